The Ini tests never read a file that already starts with keys before its first section. A save could misplace or drop such root keys, or mix them into a section, and no test would notice. Cover existing root keys in lookups and across a save.

The tests do touch root keys, but only in one case: a new file where the root key is written after a section and then saved. No test starts from a file on disk that already has keys above its first header. The lookup test opens at "[Server]", so case-insensitive lookup is only checked for keys inside a section. Root keys at the top of a file are a normal layout. Keeping them there when a value changes, and keeping them apart from the first section, is exactly what a rewrite could get wrong. A dropped root key, or one swept into the first section, would go unnoticed today.

I want two things. First, the lookup test's file starts with "Version=3" ahead of "[Server]". Then GetValue("VERSION") must give "3", and GetValue("version", "server", "none") must give "none". That checks case-insensitive root lookup, and it checks that the first section does not take in the lines above it. Second, a new test opens "version=1\r\n[server]\r\nport=2016\r\n". It rewrites version to "2", adds a new root key mode="test", changes port under server to "2017", saves, and rereads the file.

I check the saved result through a fresh Ini instead of comparing the whole file text. The first test already pins down the exact layout of sections, comments and blank lines. Here the point is meaning: where each key ends up. After the reread, GetValue("version") must be "2" and GetValue("mode") must be "test". GetValue("mode", "server", "none") must fall back to "none". GetValue("port", "server") must be "2017". GetSections() must be just { "server" }, so no empty or extra section appears for the root area.

The edge case worth pinning is an existing root key next to a new one. The rewrite must update the first in place and must still place the second outside the section. In the current lookup test, adding the "Version=3" line changes nothing else: the other keys stay under [Server], and their lookups and defaults give the same values as before.

@@ -58,9 +58,33 @@
         }
 
         [Fact]
+        public void RootKeysAtTheTopOfAnExistingFileSurviveASaveAndStayOutsideTheSections()
+        {
+            string file = NewFile("version=1\r\n[server]\r\nport=2016\r\n");
+            Ini ini = new Ini(file);
+            ini.WriteValue("version", "2");
+            ini.WriteValue("mode", "test");
+            ini.WriteValue("port", "server", "2017");
+            ini.Save();
+
+            Ini reread = new Ini(file);
+            // Both the rewritten and the new root key must come back without a section, and the
+            // section must still hold only its own key.
+            Assert.Equal("2", reread.GetValue("version"));
+            Assert.Equal("test", reread.GetValue("mode"));
+            Assert.Equal("none", reread.GetValue("mode", "server", "none"));
+            Assert.Equal("2017", reread.GetValue("port", "server"));
+            Assert.Equal(new[] { "server" }, reread.GetSections());
+        }
+
+        [Fact]
         public void LookupsIgnoreCaseAndSpacesSplitAtTheFirstEqualsAndFallBackToTheDefault()
         {
-            Ini ini = new Ini(NewFile("[Server]\r\nAddress=a=b=c\r\nflag\r\nport = 2017\r\n"));
+            Ini ini = new Ini(NewFile("Version=3\r\n[Server]\r\nAddress=a=b=c\r\nflag\r\nport = 2017\r\n"));
+
+            // A key above the first section is a root key and is not found under that section.
+            Assert.Equal("3", ini.GetValue("VERSION"));
+            Assert.Equal("none", ini.GetValue("version", "server", "none"));
 
             Assert.Equal("a=b=c", ini.GetValue("address", "SERVER"));
             // flag has no '=', so it reads as an empty value instead of falling back to the
